The waveform plot fails when a sample lies far outside the vertical range, for example a fixed manual range with a large spike or a badly set scale. The trace should keep drawing as it does for ordinary off-scale values, and painting should not fail.

DrawChannel turns each sample into a pixel row. For each point it takes the scaled value offset from yMin, multiplies it by yScale, casts that product to float, then subtracts it from plot.Bottom - 1. Nothing bounds the result. The only protection against off-scale values is the clip that Draw sets around the plot, and that only hides pixels. The coordinates still go to DrawLines unchanged. GDI+ probably raises an overflow when it meets coordinates of extreme magnitude or infinity. A double that is too large for float becomes infinity when cast. So a single spike can break the whole paint. In OnPaint, WinForms typically replaces the control with its error cross. The off-screen Draw path that the self-test uses would throw outright.

Take a manual range of FixedYMin -1 and FixedYMax 1 on a 400-pixel-high plot, with a scale of 1. yScale is 399 / 2 = 199.5. A sample of 1e9 gives a py of roughly plot.Bottom - 1 - 2e11 today. After the change, the same point sits 4096 pixels above plot.Top. The clip hides it, and the segment into it still runs off the top edge as a near-vertical stroke.

I am holding py to a band that reaches a fixed margin beyond the plot's top and bottom edges. Pixel coordinates are where the failure occurs, so clamping there fixes both branches uniformly. Clamping values in data units instead would depend on ValueScale and the range, and would need its own special cases. Rejecting or skipping wild samples would break the polyline and hide the spike, and the spike is exactly what the user needs to see. The clamp uses Math.Max over Math.Min. That maps +infinity to the lower band edge and -infinity to the upper one, so an infinite yScale from a nearly empty range is also covered.

Within the band, nothing visible changes. The margin is 4096 px, and in the min/max branch adjacent points are at most about a pixel apart horizontally. Any segment leaving the plot in that branch is therefore nearly vertical whether or not its far end is clamped. The min/max branch gets the same clamp on yMinPx and yMaxPx. A test should draw a bitmap with a manual range of -1..1 and a sample of 1e30, and expect no exception.

@@ -394,6 +394,12 @@
             // plot gives 0.5 px per sample.
             float xScale = (plot.Width - 1f) / Math.Max(1, WindowSamples - 1);
             float dcOffset = (float)_dcMean[channel];
+            // GDI+ fails on coordinates of extreme magnitude, so every y is held within a band
+            // reaching ClampMargin pixels past the plot edges; the clip hides everything beyond
+            // the edges, and segments leaving the plot stay steep enough to look the same.
+            const float ClampMargin = 4096f;
+            float yLow = plot.Top - ClampMargin;
+            float yHigh = plot.Bottom - 1 + ClampMargin;
 
             int pts = 0;
             if (n <= plot.Width)
@@ -402,8 +408,9 @@
                 for (int i = 0; i < n; i++)
                 {
                     float px = plot.Right - 1 - (n - 1 - i) * xScale;
-                    // Maps yMin to plot.Bottom - 1 and yMax to plot.Top.
+                    // Maps yMin to plot.Bottom - 1 and yMax to plot.Top, then holds it in the band.
                     float py = plot.Bottom - 1 - (float)(((src[i] - dcOffset) * scale - yMin) * yScale);
+                    py = Math.Max(yLow, Math.Min(yHigh, py));
                     _points[pts++] = new PointF(px, py);
                 }
             }
@@ -433,6 +440,8 @@
                     float px = plot.Right - 1 - (n - 1 - (i0 + i1 - 1) * 0.5f) * xScale;
                     float yMinPx = plot.Bottom - 1 - (float)((min * scale - yMin) * yScale);
                     float yMaxPx = plot.Bottom - 1 - (float)((max * scale - yMin) * yScale);
+                    yMinPx = Math.Max(yLow, Math.Min(yHigh, yMinPx));
+                    yMaxPx = Math.Max(yLow, Math.Min(yHigh, yMaxPx));
                     // Two points per column, so the polyline runs down each column's min-to-max
                     // span and on to the next column, keeping peaks visible after decimation.
                     _points[pts++] = new PointF(px, yMinPx);
